The family-member list loads every record from the file, but there is no way to ask it for the records of one staff member. Code that needs one person's dependants has to walk the whole list itself and read the staff-number position by hand. A record loaded from a short line has fewer than three entries, so that read fails. The list should be able to return, and count, the records for a given staff number. Short or malformed records should simply not match instead of throwing, and an empty staff number should match nothing.

Today ClsFuyouCList is a thin ArrayList. Load reads the file through ClsSystem.GetStringData and turns each string into a ClsFuyouC with Set(string). It adds every record and has no notion of whose record it is. The staff number sits at position 2 of strDat. The comment on Set(ClsStaffC) says the loader fills positions 1–3 from SyokuinName, SyokuinNo and SyokunenKubun, and that method writes the staff's SyokuinNo into strDat[2]. So the key needed to group records by person is already there. Only a way to query by it is missing.

Elsewhere in the program, the child-allowance search form already looks up family data by staff number and relationship through its own helper. The staff-family code also walks lists of these objects. Each of those places probably repeats the same loop and the same index 2. A filter on the list itself gives them one place to do this, and it stays close to the data that defines position 2.

The hazard that makes a shared helper more than a convenience is Set(string). It replaces strDat with the result of Split(','), so a line such as "a,b" leaves an array of length 2. Reading strDat[2] on that record throws IndexOutOfRangeException. A hand-written loop over a loaded list breaks on the first short line. The helper has to check the array length before it touches position 2.

I split the work in two. ClsFuyouC gets GetSyokuinNo, which returns "" when strDat is null, has two entries or fewer, or holds null at that position. Otherwise it returns the trimmed value. ClsFuyouCList gets GetSyokuinList, which returns a new ClsFuyouCList of the matching records, and CountSyokuin, which returns that list's Count. Putting the read on the record keeps the bounds logic next to the array it protects. The list methods then stay a plain loop. I also name the position with a private constant, IdxSyokuinNo = 2, placed next to DataMax. Set(ClsStaffC) writes strDat[IdxSyokuinNo] instead of strDat[2], so the writer and the new reader cannot drift apart. The value written there is unchanged.

I considered fixing the root cause instead, by making Set(string) always produce 24 entries. That changes what every loaded record looks like. Code that today sees a short array, for example the search form's copy into a DataTable using uFyu.strDat[ii], might start seeing extra empty fields. That is a behaviour change outside what is asked, so Set(string) stays as it is and the new reader just tolerates short arrays.

On matching: both the key and the stored value are trimmed, because the values come from split file text where stray spaces around a comma are plausible. I compare as strings and do not parse numbers. Staff numbers may carry leading zeros or non-digit characters, so "001" and "1" stay different. An empty or null key returns an empty list straight away. Without that, an empty key would equal the "" that GetSyokuinNo gives for every broken record, and would sweep up exactly the records that should match nothing.

The returned list holds the same ClsFuyouC objects as the source list, not copies. A caller that edits a found record edits the loaded one, which is what a lookup usually wants. I note it in the returns comment. The loop casts each element to ClsFuyouC. That matches how the list is filled by Load and by callers today, so mixed content is not something to design for here.

An example: after loading "1,山田,001,A" and "2,鈴木,002,B", GetSyokuinList("001") returns a list with only the first record, and CountSyokuin("002") returns 1. If the file also holds a bare line "x", that record's strDat has length 1. Under the present code, any loop reading strDat[2] throws on it. Under the new lines GetSyokuinNo returns "" for it, so it matches neither key and no exception is raised. GetSyokuinList("") returns an empty list even though the "x" record's staff number reads as "".

Nothing existing changes for callers. Set, SetChk, GetDataList, GetZokugara, ChkChanged and Load keep their signatures and results. Set(ClsStaffC) still fills positions 1, 2 and 3 from staff entries 4, 3 and 5. The file's opening comment gets a sentence saying the list can now pick out one staff member's records. Nothing else becomes false.

A test should load a few records for two staff numbers plus one short line. It should check the counts per number. It should check that a key with surrounding spaces still matches, that "" and null return empty lists, and that the short record neither matches nor throws. It should also check that the found objects are the same instances as in the source list.

@@ -3,7 +3,8 @@
  * record, a grid row, staff data or "code:name" text. It can write the array back out to a grid
  * row or an ArrayList. ClsFuyouCList reads a file and makes one record per string through
  * Set(string). The index positions are the ones the database loader uses, e.g. 7 and 8 for the
- * Zokugara code and name.
+ * Zokugara code and name. The list can also pick out or count the records of one staff member
+ * by the staff number held at position 2.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,11 @@
         static int DataMax = 24;      //データ配列数：24項目
 
         /// <summary>
+        /// 職員番号の位置。Set(ClsStaffC) と職員番号での抽出が使う。
+        /// </summary>
+        const int IdxSyokuinNo = 2;   //職員番号：位置2
+
+        /// <summary>
         /// 配列に代入 2012/12/13
         /// </summary>
         /// <param name="str"></param>
@@ -123,7 +129,7 @@
             // Staff entries 4, 3 and 5 go to positions 1–3, which the loader fills from
             // SyokuinName, SyokuinNo and SyokunenKubun.
             strDat[1] = obj.strDat[4];
-            strDat[2] = obj.strDat[3];
+            strDat[IdxSyokuinNo] = obj.strDat[3];
             strDat[3] = obj.strDat[5];
         }
 
@@ -180,6 +186,19 @@
         }
 
         /// <summary>
+        /// 職員番号を返却する（前後の空白は除く）
+        /// </summary>
+        /// <returns></returns>
+        public string GetSyokuinNo()
+        {
+            // Set(string) may leave fewer entries than the staff-number position; such records
+            // give "" instead of throwing.
+            if (strDat == null || strDat.Length <= IdxSyokuinNo || strDat[IdxSyokuinNo] == null)
+                return "";
+            return strDat[IdxSyokuinNo].Trim();
+        }
+
+        /// <summary>
         /// クラスのデータに変更があったかのチェックを行う
         /// </summary>
         /// <param name="obj"></param>
@@ -213,6 +232,40 @@
         }
 
         /// <summary>
+        /// 指定した職員番号のデータだけを抽出する
+        /// </summary>
+        /// <param name="strSyokuinNo"></param>
+        /// <returns>一致したデータ（元のリストと同じオブジェクト）</returns>
+        public ClsFuyouCList GetSyokuinList(string strSyokuinNo)
+        {
+            ClsFuyouCList cList = new ClsFuyouCList();
+            // An empty key would match every record whose staff number is missing, so it matches
+            // nothing instead.
+            if (strSyokuinNo == null || strSyokuinNo.Trim().Length <= 0)
+                return cList;
+
+            string strKey = strSyokuinNo.Trim();
+            foreach (ClsFuyouC obj in this)
+            {
+                if (obj.GetSyokuinNo() == strKey)
+                {
+                    cList.Add(obj);
+                }
+            }
+            return cList;
+        }
+
+        /// <summary>
+        /// 指定した職員番号のデータ件数を返却する
+        /// </summary>
+        /// <param name="strSyokuinNo"></param>
+        /// <returns></returns>
+        public int CountSyokuin(string strSyokuinNo)
+        {
+            return GetSyokuinList(strSyokuinNo).Count;
+        }
+
+        /// <summary>
         /// ファイルデータの読込
         /// </summary>
         /// <param name="strFlnm"></param>
